The Main tab tests check each switch only one way. Turning the motor off, going to remote mode and picking the stageless axis are all checked closely. Switching back gets only one or two checks, or none at all for the axis test and the motor-off-at-launch test. An applet that stays half-disabled after the motor is turned on again would pass today, and so would one that stops re-enabling controls after remote mode or after an axis without a stage. The tests should check that each switch fully restores the state the applet had before it.

Three tests and the launch test switch the applet out of its normal state and only partly bring it back. AxisSelectionPointsDeviceAtAxisAndRefreshesIt ends on axis 3, with groupBox2 disabled. MotorButtonSwitchesMotorAndJogButtonMirrorsIt turns the motor back on but only looks at the button texts and "1MO?". After that it never checks the status bar, the lamp or the incremental motion group. FrontPanelButtonSwitchesLocalAndRemote checks four controls as disabled in remote mode, but after going back to local it only checks that btHome is enabled. MotorOffBeforeLaunchIsShownAsOff checks the motor-off state at start and never turns the motor on again.

Restoring state is where an applet like this tends to break. Code that disables controls on one event and has to re-enable them on another can easily forget one control. These tests would not notice. The gap is the second half of each toggle, so the fix is to extend each existing test rather than write new ones. Each test already brings the applet into the state to be left, and a separate test would have to repeat all of that setup.

The incremental motion group is the control that comes up most often. It is looked up with Controls.Find on the Main tab, then OfType<GroupBox>().Single(), in two places already. I want to read it in three more tests, so I give MainTabTests a small read-only property for it, next to Main and Lamp. It wraps the lookup in Ui.Run just as Main and Lamp do. Nesting it inside another Ui.Run is fine, because the front-panel test already reads Main inside a Ui.Run block. MotorOffAtLaunchTests has no Main property and works on its own applet, so there I repeat the full lookup against that applet.

In the axis test I select index 0 again after axis 3. Then I assert that m_device.AxisNumber is 1 and groupBox2 is enabled again. To prove the values are read again, as the test already does for axis 2, I first send "1SR15" and expect "15" in textBoxCurrMaxLimit. Today the test ends with groupBox2.Enabled false on axis 3. With the extension, the final state is axis 1, groupBox2 enabled, and a max limit text of "15". A "10" would mean axis 2's value was shown, and "Unknown" handling bleeding over would leave the group disabled.

In the motor test I add the missing check on the off side: the incremental motion group is disabled after the click, just as the launch test expects at start. On the on side I wait for the status bar to read "Ready", since the live-state test waits for that same text once a move ends. I also wait for the steady GreenYellow lamp that the live-state test uses to mean idle, and I assert that the group is enabled again. I use Ui.WaitFor for the status bar and lamp rather than Assert. The button text changes first, and a later poll may be what updates the other fields, so a hard assert right after the button wait could race.

In the front-panel test, after going back to local mode, I ask "LC?" and expect "1", the counterpart of the "0" asserted in remote mode. I then check btHome, buttonMemorizeCurrentPosition, groupBoxCurrentValues and the incremental motion group, the same four the remote side checks as disabled. The existing btHome assertion moves into that block and is not dropped. The button wait has already passed, so the controls should be settled by then, the same assumption the current btHome check makes.

In the launch test I click buttonInitialize after the motor-off checks. I wait for "Turn Motor OFF" and "Ready", then assert the group is enabled. This runs inside the try block, so the finally still closes the applet if it fails. It also leaves the controller with its motor on, which is probably what any later class using the same fixture expects. Today that test leaves the motor off.

What these checks pin down is symmetry. Every control a test asserts as disabled or changed on the way out, it now asserts as restored on the way back, using the same names. The one new expectation that is not mirrored from an existing line is "1" for "LC?" in local mode. It follows from "LC?" reporting "0" in remote mode, but it still has to be confirmed against the controller.

None of the existing assertions change or weaken. The Text helper, the fixture use and the order of checks before each new block all stay as they are. Only the end of each test grows, plus one assertion in the middle of the motor test.

@@ -39,6 +39,13 @@
             get { return Ui.Run(() => Ui.Find<StateLed>(m_applet, "ledAppletStatus")); }
         }
 
+        /// <summary>Whether the incremental motion group in the Main tab is enabled.</summary>
+        private bool IMotionEnabled
+        {
+            // Looked up by type as well as by name; Single demands exactly one GroupBox.
+            get { return Ui.Run(() => Main.Controls.Find("groupBoxIMotion", true).OfType<GroupBox>().Single().Enabled); }
+        }
+
         [Fact]
         public void AxisSelectionPointsDeviceAtAxisAndRefreshesIt()
         {
@@ -55,6 +62,13 @@
             Ui.Run(() => combo.SelectedIndex = 2);
             // Choosing the axis without a stage disables groupBox2.
             Assert.False(Ui.Run(() => Ui.Find<GroupBox>(m_applet, "groupBox2").Enabled));
+            // Going back to axis 1 points the device at it again, reads its limit again (set
+            // before the switch, as for axis 2) and enables groupBox2 once more.
+            Query("1SR15");
+            Ui.Run(() => combo.SelectedIndex = 0);
+            Assert.Equal(1, m_device.AxisNumber);
+            Assert.Equal("15", Text("textBoxCurrMaxLimit"));
+            Assert.True(Ui.Run(() => Ui.Find<GroupBox>(m_applet, "groupBox2").Enabled));
         }
 
         [Fact]
@@ -95,11 +109,18 @@
             // With the motor off, the lamp blinks every 870 ms, twice the 435 ms seen during a
             // move.
             Assert.Equal(TimeSpan.FromMilliseconds(870), Ui.Run(() => Lamp.BlinkInterval));
+            // Turning the motor off disables incremental motion, as at launch with the motor off.
+            Assert.False(IMotionEnabled);
 
             Ui.Click(m_applet, "buttonInitialize");
             Ui.WaitFor(() => Text("buttonInitialize") == "Turn Motor OFF");
             Assert.Equal("1", Query("1MO?"));
             Assert.Equal("Turn Motor OFF", Text("buttonAction_Jogging"));
+            // With the motor on again the applet returns to idle: the status bar reads "Ready",
+            // the lamp is steady green-yellow, and incremental motion is enabled again.
+            Ui.WaitFor(() => Text("labelStatusBar") == "Ready");
+            Ui.WaitFor(() => Lamp.BlinkMode == Led.LedBlinkMode.None && Lamp.OffColor == Color.GreenYellow);
+            Assert.True(IMotionEnabled);
         }
 
         [Fact]
@@ -124,7 +145,17 @@
 
             Ui.Click(m_applet, "buttonFrontPanel");
             Ui.WaitFor(() => Text("buttonFrontPanel") == "Local mode");
-            Assert.True(Ui.Run(() => Ui.Find<Button>(Main, "btHome").Enabled));
+            // Back in local mode the controller reports "1" for "LC?", and everything remote mode
+            // disabled is enabled again.
+            Assert.Equal("1", Query("LC?"));
+            Ui.Run(() =>
+            {
+                MainControl main = Main;
+                Assert.True(Ui.Find<Button>(main, "btHome").Enabled);
+                Assert.True(Ui.Find<Button>(main, "buttonMemorizeCurrentPosition").Enabled);
+                Assert.True(Ui.Find<GroupBox>(main, "groupBoxCurrentValues").Enabled);
+            });
+            Assert.True(IMotionEnabled);
         }
 
         [Fact]
@@ -203,6 +234,13 @@
                 Ui.WaitFor(() => Ui.Find<Label>(applet, "labelStatusBar").Text == "Motor off");
                 Assert.Equal("Turn Motor ON", Ui.Run(() => Ui.Find<Button>(applet, "buttonInitialize").Text));
                 Assert.False(Ui.Run(() => Ui.Find<MainControl>(applet, "m_mainU").Controls.Find("groupBoxIMotion", true).OfType<GroupBox>().Single().Enabled));
+
+                // Turning the motor on from that state clears it again, and leaves the controller
+                // with its motor on for whatever runs next.
+                Ui.Click(applet, "buttonInitialize");
+                Ui.WaitFor(() => Ui.Find<Button>(applet, "buttonInitialize").Text == "Turn Motor OFF");
+                Ui.WaitFor(() => Ui.Find<Label>(applet, "labelStatusBar").Text == "Ready");
+                Assert.True(Ui.Run(() => Ui.Find<MainControl>(applet, "m_mainU").Controls.Find("groupBoxIMotion", true).OfType<GroupBox>().Single().Enabled));
             }
             finally
             {
